If the dests list has fewer than five entries or an unset slot, PlaceOrder fails only after it has marked the caller and recipient busy, bound the panel and spawned a call dot. That leaves stuck flags and a half-placed order. An incomplete dests setup should refuse placement cleanly and leave the order waiting.

PlaceOrder runs its refusals first: the caller flag, the recipient flag, then the open panel. After that it commits. It sets both occupied flags, binds the order to the panel, spawns and configures a call dot, and only then picks a DotDest by recipient, from index 0 for STALIN to index 4 for GORBACHEV. The doc comment says every refusal happens before any state changes, but the dests lookup is a hidden refusal that comes too late. Take a list of three entries and an order NIXON→RASPUTIN. Today both flags become true, the panel holds the order and a dot exists. Then dests[3] throws. PlaceNextWaitingOrder never reaches RemoveAt, so the order is still waiting while it is also live. When CallDot later clears the flags, the same order can be placed a second time. An unset entry fails the same way, with a null reference at wantsDialMod.

I want to check dests before the commit, next to the other refusals, and return false with a warning. One option is to move the whole recipient switch up and check only the slot this order needs. That would rewrite the block and duplicate the mapping. The documented rule is already "needs at least five entries", so I check exactly that: the list exists, it has at least five entries, and the first five are set. With this rule the NIXON→RASPUTIN case returns false with all flags, panels and dot state untouched. A JFK→LENIN order also waits on a three-entry list. That is stricter than today, where it happens to work, but it makes a broken scene fail the same way for every order. The later switch still reads the same five slots.

There is a cost. Update calls PlaceNextWaitingOrder every frame, so a misconfigured scene logs a warning every frame, and victory never fires because orders stay waiting. I prefer that loud failure to duplicated orders. The dests doc comment has to say that PlaceOrder refuses in this case.

A test should give the manager four dests, add a waiting order, and call PlaceNextWaitingOrder with a panel. It should check that the order is still in waitingOrders, that both occupied flags are still false, and that the panel's myOrder is unchanged.

@@ -18,8 +18,8 @@
     public List<Order> waitingOrders;
     public DotSpawner dotSpawner;
     /// <summary>
-    /// PlaceOrder reads this by recipient: index 0 for STALIN through 4 for GORBACHEV, so it needs
-    /// at least five entries.
+    /// PlaceOrder reads this by recipient: index 0 for STALIN through 4 for GORBACHEV. While the
+    /// list has fewer than five entries or any of them is unset, PlaceOrder refuses every order.
     /// </summary>
     public List<DotDest> dests;
     /// <summary>
@@ -205,6 +205,22 @@
             return false;
         }
 
+        // The destination is only written after the flags, panel and dot are committed, so a
+        // missing entry has to be caught here, before any state changes.
+        if (dests == null || dests.Count < 5)
+        {
+            Debug.LogWarning("dests needs five entries, STALIN through GORBACHEV; order left waiting");
+            return false;
+        }
+        for (int d = 0; d < 5; d++)
+        {
+            if (dests[d] == null)
+            {
+                Debug.LogWarning("dests entry " + d + " is not set; order left waiting");
+                return false;
+            }
+        }
+
         Debug.Log("recip not ocupied");
 
         OrderPanel p;
